The level gift event tells the player when it starts and when it is over, but says nothing in between. A player with boxes still to win learns that time has run out only once those boxes are lost.

Let the game remind the player once per event, one hour before the end by default, while boxes are left. The lead time should be adjustable, with zero turning the reminder off. A restart must not repeat it, and a new event that starts inside that last hour should not trigger it. Screens need a way to react, as they do for the start and the end.

The controller announces two moments of a gift event, OnLevelGiftEventStarted and OnLevelGiftEventCompleted, and keeps popup flags for the start, the reward and the close. By the time the close popup is due, lstLevelGiftDetails has already been replaced by an empty list and the "GiftEventLevels" key deleted. The player hears about the deadline when nothing can be done about it, which is the least useful moment for an event built on playing a few more levels.

The cause is simply that nothing here looks at the time left while it is still positive. Update only compares UserProfile.LastUnlokedLevel with checkedLevel and calls CheckForWonGifts when they differ. A player who is stuck on a level, and so most in need of a nudge, makes that condition false on every frame.

I want a third announcement in the same shape as the other two: a static event for screens that are open, and a public flag for screens that open later. EpisodeScreenManager already subscribes to the start and completion events and reads doShowRewardScreen, so the pattern is one the program understands. Showing an actual popup is work for a screen, and that part probably follows separately; until then the new signal has no listener and does no harm.

The check belongs in Update, next to the one for won boxes, because the controller already has its per-frame hook there. The timer controller could raise the signal instead, but it would then have to know whether boxes are left and whether this event was already announced, and both of those are this class's business. I put the reminder check after the won-box check, so a player who wins the last box on the very frame the last hour begins gets the reward and no pointless reminder.

The lead time is a public float, ReminderHours, set to 1. Hours match the durationHours the event is given with, and the comparison multiplies by 3600 because RemainingTime is in seconds. The condition is that the remaining time is above zero and at most the lead time. It is a range and not an equality, so a jump in the countdown, for example after the game has been in the background, still lands inside it. A value of zero can never satisfy both halves, which gives the off switch without a separate option.

Once per event has to survive a restart, so something must be saved. A plain yes or no would need resetting at exactly the right moments, and a stale one would silently swallow the reminder of a later event. I save the end time of the event that was announced, under "GiftEventRemindedFor", and compare it with GiftEventCompletionTime. That string comes from the server's EndDate, so it should be the same text when the same event is resumed, and a later event with another end time is naturally not yet announced. The value is kept in a field, remindedFor, so the per-frame comparison does not read PlayerPrefs.

InitLevelGiftEvent loads that field beside GiftEventRewards, at the very top of the method, so it is available whatever is found for the event itself. Nothing else is needed there: if the restored event is inside its last hour and was not announced yet, the next Update does it.

A brand new event can be shorter than the lead time. Telling the player that an event has begun and, a frame later, that it is about to end would be silly, so when isResumed is false and the time left already falls within the lead time, I record the reminder as given. The start popup carries the message in that case. A resumed event is treated differently on purpose, because it gets no start popup here, and a reminder is then the only word the player receives.

The pending flag must not outlive the event. If the reminder is due but no screen has shown it yet, and then the time runs out or the last box is won, a popup urging the player on would be wrong. Both paths therefore drop the flag and forget the saved end time. Forgetting it also matters when another player signs in on the same device: that player may be given the same event with the same end time and deserves a reminder too. The price is that a player who signs out and back in during the last hour can be reminded twice, which I accept.

Take a new 24 hour event. RemainingTime starts at 86400 and, with the present lines, passing 3600 does nothing; the next thing the player hears is the close popup. With the new lines, the first Update that sees 3600 or less, with a box left, stores the end time, sets doShowReminderScreen and raises OnLevelGiftEventEndingSoon. If the game restarts with 1800 seconds left, the stored end time equals the restored one and nothing fires again. For a new event of half an hour, RemainingTime starts at 1800, the end time is recorded at once, and only the start popup is due.

One limit remains. The reminder counts as given when it becomes due, not when a screen has displayed it, so closing the game between those moments loses it. Recording it on display would require each screen to report back, and the start flag is just as much an in-memory value. An end time that is an empty string also never triggers a reminder, since it equals the empty default; without a usable end time there is no deadline to warn about anyway.

Tests should pin the boundary, with 3601 seconds silent and 3600 firing, and exactly one signal over many frames. They should also cover a restart with the same end time, a later event with a different one, a new event against a resumed one inside the last hour, ReminderHours at zero, and the pending flag being cleared both when time runs out and when the last box is won.

@@ -10,7 +10,8 @@
 /// each box, counted from the player's last unlocked level when the event is given.
 /// Kept in PlayerPrefs: "GiftEventLevels" (the boxes still to win, "level_Type" items separated by
 /// commas), "GiftEventCompleteTime" (the event's end time; no new event is looked for before it),
-/// "GiftEventRewards", "CompletedGifts" (boxes won) and "GiftEventWonGifts" (the boxes won and not
+/// "GiftEventRewards", "CompletedGifts" (boxes won), "GiftEventRemindedFor" (the end time of the
+/// event whose ending soon reminder was given) and "GiftEventWonGifts" (the boxes won and not
 /// claimed yet, written as "GiftEventLevels"; while it holds any, the winner popup is due at start).
 /// The rewards hold one part per box, wood, silver and gold, separated by '|', each a comma-separated
 /// list of "Type_Count" (e.g. "Coin_50|Hammer_2,Coin_100|Bomb_3,Coin_200").
@@ -27,6 +28,13 @@
 
     public static event Action OnLevelGiftEventStarted;
     public static event Action OnLevelGiftEventCompleted;
+    public static event Action OnLevelGiftEventEndingSoon;
+
+    /// <summary>
+    /// True when the reminder that the event ends soon is due; the screen that shows it resets it.
+    /// </summary>
+    [HideInInspector]
+    public bool doShowReminderScreen = false;
 
     [HideInInspector]
     public bool doShowStartScreen = false;
@@ -57,7 +65,17 @@
     /// </summary>
     public List<LevelGiftEventRewards> lstWonGifts = new List<LevelGiftEventRewards>();
 
+    /// <summary>
+    /// How many hours before the event's end the player is reminded of it; 0 turns the reminder off.
+    /// </summary>
+    public float ReminderHours = 1f;
+
     private int checkedLevel = 0;
+
+    /// <summary>
+    /// The end time of the event whose reminder was given; empty when none was.
+    /// </summary>
+    private string remindedFor = string.Empty;
 
     /// <summary>
     /// Restores the gift event saved on this device, and the boxes won and not claimed (their winner
@@ -66,6 +84,7 @@
     public void InitLevelGiftEvent()
     {
         GiftEventRewards = PlayerPrefs.GetString("GiftEventRewards", string.Empty);
+        remindedFor = PlayerPrefs.GetString("GiftEventRemindedFor", string.Empty);
         lstWonGifts = ReadGiftLevels(PlayerPrefs.GetString("GiftEventWonGifts", string.Empty));
         doShowRewardScreen = lstWonGifts.Count > 0;
         string levels = PlayerPrefs.GetString("GiftEventLevels", string.Empty);
@@ -121,6 +140,11 @@
         LevelGiftEventTimerController.Instance.StartTimer();
         if (!isResumed)
         {
+            if (IsEndingSoon())
+            {
+                // The start popup is enough for an event this short.
+                MarkReminderGiven();
+            }
             doShowStartScreen = true;
             doShowCloseScreen = false;
             Singleton<DataBaseManager>.Instance.UpdateGiftEventUserCount(eventId);
@@ -146,6 +170,7 @@
         PlayerPrefs.DeleteKey("GiftEventLevels");
         doShowStartScreen = false;
         doShowCloseScreen = true;
+        ClearReminder();
         if (OnLevelGiftEventCompleted != null)
         {
             OnLevelGiftEventCompleted();
@@ -175,6 +200,49 @@
         {
             CheckForWonGifts();
         }
+        CheckForReminder();
+    }
+
+    /// <summary>
+    /// Reminds the player, once per event, that the event ends soon while boxes are left to win.
+    /// </summary>
+    void CheckForReminder()
+    {
+        if (lstLevelGiftDetails.Count == 0 || remindedFor == GiftEventCompletionTime || !IsEndingSoon())
+        {
+            return;
+        }
+        MarkReminderGiven();
+        doShowReminderScreen = true;
+        if (OnLevelGiftEventEndingSoon != null)
+        {
+            OnLevelGiftEventEndingSoon();
+        }
+    }
+
+    /// <summary>
+    /// True when the time left is not over yet and is within the reminder's hours.
+    /// </summary>
+    bool IsEndingSoon()
+    {
+        double remaining = LevelGiftEventTimerController.Instance.RemainingTime;
+        return remaining > 0 && remaining <= ReminderHours * 3600;
+    }
+
+    void MarkReminderGiven()
+    {
+        remindedFor = GiftEventCompletionTime;
+        PlayerPrefs.SetString("GiftEventRemindedFor", remindedFor);
+    }
+
+    /// <summary>
+    /// Drops a reminder still due and forgets the one given, as the event is over.
+    /// </summary>
+    void ClearReminder()
+    {
+        doShowReminderScreen = false;
+        remindedFor = string.Empty;
+        PlayerPrefs.DeleteKey("GiftEventRemindedFor");
     }
 
     /// <summary>
@@ -209,6 +277,7 @@
         {
             PlayerPrefs.DeleteKey("GiftEventLevels");
             LevelGiftEventTimerController.Instance.StopTimer();
+            ClearReminder();
         }
     }
 
